The kernel treats Int64 and Double as separate worlds. An operation such as Add, Max, Clamp or Lt that is given one Int64 and one Double has no matching signature and throws. The same happens to Pow and Sqrt on Int64 values, and to AddDays with an Int64 day count. Anyone mixing a count with a measurement has to convert by hand first. Signatures that state these operand types should work and give the result the Double form gives for the same values. Existing signatures, and the error for truly unknown ones, must stay as they are.

Dispatch here is an exact match on the signature string, and each arm hands the argument list to one static handler. For arithmetic in the math.double group every operand must be spelled System.Double. A signature that says one operand is Double and the other Int64 matches nothing, so it reaches the discard arm and throws InvalidOperationException with the text "Unknown kernel signature: " followed by the signature. The cause is simply that the table has no key for that pairing.

That is a poor result for the most ordinary mix of numbers there is. Take a price of 2.5 and a quantity of 4 held as Int64. The honest signature for adding them is "ZalvoTo.Kernel.Add(System.Double,System.Int64)", and today that throws. With the new arm, the handler MathDouble.Add receives 2.5 and 4.0, exactly as if the caller had converted the 4 and used the all-Double signature, so the sum should be 6.5.

The gap is wider than two-operand arithmetic. Pow and Sqrt are Double operations, so Int64 operands have nowhere to go even when nothing is mixed. AddDays wants a System.Double day count, although whole days are probably the commonest thing to add. Clamping a Double between two Int64 bounds, or comparing a Double with an Int64, fails in the same way. All of these are the same need: an Int64 value arriving at a handler that works in Double.

I keep the rule that a signature names the operand types actually held. The alternative of catching a failed match and guessing a wider overload would undo what the comment above the switch says on purpose, that a near miss such as "ZalvoTo.Kernel.Add(System.Int32,System.Int32)" throws instead of being widened. So each supported combination becomes its own key, written out, and anything not written out still falls to the default. The comment gains a sentence saying that Int64 to Double is the single widening done here, and only where an arm spells it out.

Sending the untouched list to the Double handler would be shorter, but it relies on how that handler reads its arguments. If it unboxes with a direct cast, which is quite possible, a boxed long cast to double fails with InvalidCastException, because unboxing does not convert. I do not want the new arms to depend on that, so the conversion happens before the handler is reached. The handler then gets the same runtime types it gets from the all-Double key.

The conversion is a small private helper, WidenInt64, which builds a new object array of the same length. A boxed long becomes a boxed double, and every other element is copied as it is. Copying matters because the list belongs to the caller: IReadOnlyList gives no way to write into it, and changing the caller's values underneath it would be wrong anyway. The cost is one short array and a few boxed values per call, paid only on the new keys. Existing arms still pass args straight through.

Copying other elements unchanged is what makes AddDays work with the same helper. For "ZalvoTo.Kernel.AddDays(System.DateTime,System.Int64)" with a day count of 7, the DateTime in the first position goes through untouched and the second position becomes 7.0. It also means a null, or a value whose runtime type disagrees with the signature, is still the handler's to judge. The helper does not check how many arguments there are either, so a short list arrives short, and arity stays with the handler.

The set of combinations needs to be complete per operation or it will surprise people. For two operands there are two mixed orders, Double then Int64 and Int64 then Double, and both are needed because Sub, Div, Mod, Pow and the ordered comparisons are not symmetric. Clamp has three operands, so there are six mixed forms once all-Double and all-Int64 are set aside. Pow also gets the all-Int64 form and Sqrt its single Int64 form. Round, Floor and Ceiling stay Double only, since an Int64 is already whole and rounding it has no purpose.

Placement follows the labels in the switch. The new arithmetic arms call MathDouble, so they belong under math.double, and the comparisons call CompareDouble, so they belong under compare.double. A separate mixed group would split one handler class across two labels. A switch expression refuses a case that an earlier one already covers, so if one of these keys were already present, the build would fail rather than quietly change which handler runs.

Precision is the edge case that deserves a plain statement. A Double holds every integer exactly up to 9007199254740992, which is 2 to the 53rd power. Beyond that, neighbouring Int64 values can collapse. Comparing the Int64 9007199254740993 with the Double 9007199254740992.0 widens the first to 9007199254740992.0, and Eq is then comparing two identical Doubles. That is also what C# does when a long meets a double in an ordinary expression, so it is the least surprising rule, but the helper's comment should say so.

I considered exact comparison for the mixed forms, which would avoid that collapse. It would need its own logic for fractions, infinities, NaN and values outside the Int64 range, and it would make Eq on a mixed signature disagree with converting first and using the Double signature. The wanted outcome is that the two agree, so I prefer one simple rule across arithmetic and comparison. Callers that need exact large integers can keep both operands Int64, since "ZalvoTo.Kernel.Eq(System.Int64,System.Int64)" still goes to CompareInt64.

On the calling side, the registry registers each concept with a delegate that calls Invoke with the definition's signature, so the shape of Invoke must not change, and it does not. A concept becomes usable with mixed operands once its definition carries one of the new signatures. Whether such definitions already exist, or have to be added where the concepts are declared, still has to be checked. Definitions that use today's signatures behave as before.

Two comments become false or incomplete and have to move with the behaviour. The documentation on Invoke says the argument list is passed through untouched and that casting belongs to each handler, which no longer holds for the widened keys. It should name which operations are covered and say that the caller's list is not modified. The summary at the top of the source also gets a line, because a reader who starts there would otherwise assume pure routing.

Tests should pin that each mixed key gives the same result as the Double key with the operand converted beforehand, in both orders, with non-symmetric cases such as Sub of 10 and 2.5 one way and 2.5 and 10 the other. Clamp is worth covering in all six forms, because a misspelled type list compiles happily and only shows up as the unknown-signature exception. I would also check that the list passed in still holds its Int64 after the call, that AddDays accepts an Int64, that the 9007199254740993 case is equal under Eq as documented, and that the Int32 form of Add still throws with the same message.

@@ -4,6 +4,9 @@
  * group the arms by handler class, such as math.double for MathDouble and list for ListOps. Any
  * string that matches no arm, including null, reaches the discard arm and throws
  * InvalidOperationException with the signature in the message.
+ *
+ * Some arms bring Int64 operands to a handler that works in Double. Those arms convert the Int64
+ * arguments first, so the handler receives the same types as it does from its all-Double key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,22 @@
     /// handlers, so the caller must build the signature for the operand types it actually holds.
     /// Most operations sit directly under "ZalvoTo.Kernel.", but the Json, Time, Hash, Core
     /// and System groups add a segment such as "ZalvoTo.Kernel.Json.Parse". Both "UtcNow()"
-    /// and "Time.Now()" exist as distinct keys. The argument list is passed through untouched.
-    /// Arity, casting and null handling belong to each handler, not to this switch.
+    /// and "Time.Now()" exist as distinct keys. The argument list is passed through untouched,
+    /// except on the keys that bring an Int64 to a Double handler. There the handler receives a
+    /// new list with each Int64 converted to Double, and the caller's own list is not modified.
+    /// Those keys are the mixed Int64 and Double forms of Add, Sub, Mul, Div, Mod, Min, Max, Pow,
+    /// Clamp and the six comparisons, together with Pow and Sqrt on Int64 alone and AddDays with
+    /// an Int64 day count. Each gives what the Double key gives for the converted values.
+    /// Arity, null handling and all other casting belong to each handler, not to this switch.
     /// </summary>
     public static object Invoke(string signature, IReadOnlyList<object> args)
     {
         // A switch expression rejects a case that repeats an earlier one, so each signature here
         // leads to exactly one handler. A new operation needs its own arm. A near miss such as
         // "ZalvoTo.Kernel.Add(System.Int32,System.Int32)" has no arm, so it falls to the default
-        // and throws instead of being widened to the Int64 handler.
+        // and throws instead of being widened to the Int64 handler. The only widening done here is
+        // Int64 to Double, and only on arms that spell out the operand types and call WidenInt64.
+        // Such an arm sits in the group of the Double handler it calls.
         return signature switch
         {
             // math.double
@@ -41,12 +51,37 @@
             "ZalvoTo.Kernel.Mul(System.Double,System.Double)" => MathDouble.Mul(args),
             "ZalvoTo.Kernel.Div(System.Double,System.Double)" => MathDouble.Div(args),
             "ZalvoTo.Kernel.Mod(System.Double,System.Double)" => MathDouble.Mod(args),
+            "ZalvoTo.Kernel.Add(System.Double,System.Int64)" => MathDouble.Add(WidenInt64(args)),
+            "ZalvoTo.Kernel.Add(System.Int64,System.Double)" => MathDouble.Add(WidenInt64(args)),
+            "ZalvoTo.Kernel.Sub(System.Double,System.Int64)" => MathDouble.Sub(WidenInt64(args)),
+            "ZalvoTo.Kernel.Sub(System.Int64,System.Double)" => MathDouble.Sub(WidenInt64(args)),
+            "ZalvoTo.Kernel.Mul(System.Double,System.Int64)" => MathDouble.Mul(WidenInt64(args)),
+            "ZalvoTo.Kernel.Mul(System.Int64,System.Double)" => MathDouble.Mul(WidenInt64(args)),
+            "ZalvoTo.Kernel.Div(System.Double,System.Int64)" => MathDouble.Div(WidenInt64(args)),
+            "ZalvoTo.Kernel.Div(System.Int64,System.Double)" => MathDouble.Div(WidenInt64(args)),
+            "ZalvoTo.Kernel.Mod(System.Double,System.Int64)" => MathDouble.Mod(WidenInt64(args)),
+            "ZalvoTo.Kernel.Mod(System.Int64,System.Double)" => MathDouble.Mod(WidenInt64(args)),
             "ZalvoTo.Kernel.Abs(System.Double)" => MathDouble.Abs(args),
             "ZalvoTo.Kernel.Min(System.Double,System.Double)" => MathDouble.Min(args),
             "ZalvoTo.Kernel.Max(System.Double,System.Double)" => MathDouble.Max(args),
             "ZalvoTo.Kernel.Pow(System.Double,System.Double)" => MathDouble.Pow(args),
             "ZalvoTo.Kernel.Sqrt(System.Double)" => MathDouble.Sqrt(args),
             "ZalvoTo.Kernel.Clamp(System.Double,System.Double,System.Double)" => MathDouble.Clamp(args),
+            "ZalvoTo.Kernel.Min(System.Double,System.Int64)" => MathDouble.Min(WidenInt64(args)),
+            "ZalvoTo.Kernel.Min(System.Int64,System.Double)" => MathDouble.Min(WidenInt64(args)),
+            "ZalvoTo.Kernel.Max(System.Double,System.Int64)" => MathDouble.Max(WidenInt64(args)),
+            "ZalvoTo.Kernel.Max(System.Int64,System.Double)" => MathDouble.Max(WidenInt64(args)),
+            // Pow and Sqrt have no Int64 handler, so their all-Int64 forms are widened as well.
+            "ZalvoTo.Kernel.Pow(System.Double,System.Int64)" => MathDouble.Pow(WidenInt64(args)),
+            "ZalvoTo.Kernel.Pow(System.Int64,System.Double)" => MathDouble.Pow(WidenInt64(args)),
+            "ZalvoTo.Kernel.Pow(System.Int64,System.Int64)" => MathDouble.Pow(WidenInt64(args)),
+            "ZalvoTo.Kernel.Sqrt(System.Int64)" => MathDouble.Sqrt(WidenInt64(args)),
+            "ZalvoTo.Kernel.Clamp(System.Double,System.Double,System.Int64)" => MathDouble.Clamp(WidenInt64(args)),
+            "ZalvoTo.Kernel.Clamp(System.Double,System.Int64,System.Double)" => MathDouble.Clamp(WidenInt64(args)),
+            "ZalvoTo.Kernel.Clamp(System.Double,System.Int64,System.Int64)" => MathDouble.Clamp(WidenInt64(args)),
+            "ZalvoTo.Kernel.Clamp(System.Int64,System.Double,System.Double)" => MathDouble.Clamp(WidenInt64(args)),
+            "ZalvoTo.Kernel.Clamp(System.Int64,System.Double,System.Int64)" => MathDouble.Clamp(WidenInt64(args)),
+            "ZalvoTo.Kernel.Clamp(System.Int64,System.Int64,System.Double)" => MathDouble.Clamp(WidenInt64(args)),
             "ZalvoTo.Kernel.Round(System.Double)" => MathDouble.Round(args),
             "ZalvoTo.Kernel.Floor(System.Double)" => MathDouble.Floor(args),
             "ZalvoTo.Kernel.Ceiling(System.Double)" => MathDouble.Ceiling(args),
@@ -65,10 +100,22 @@
             // compare.double
             "ZalvoTo.Kernel.Eq(System.Double,System.Double)" => CompareDouble.Eq(args),
             "ZalvoTo.Kernel.Ne(System.Double,System.Double)" => CompareDouble.Ne(args),
+            "ZalvoTo.Kernel.Eq(System.Double,System.Int64)" => CompareDouble.Eq(WidenInt64(args)),
+            "ZalvoTo.Kernel.Eq(System.Int64,System.Double)" => CompareDouble.Eq(WidenInt64(args)),
+            "ZalvoTo.Kernel.Ne(System.Double,System.Int64)" => CompareDouble.Ne(WidenInt64(args)),
+            "ZalvoTo.Kernel.Ne(System.Int64,System.Double)" => CompareDouble.Ne(WidenInt64(args)),
             "ZalvoTo.Kernel.Gt(System.Double,System.Double)" => CompareDouble.Gt(args),
             "ZalvoTo.Kernel.Ge(System.Double,System.Double)" => CompareDouble.Ge(args),
             "ZalvoTo.Kernel.Lt(System.Double,System.Double)" => CompareDouble.Lt(args),
             "ZalvoTo.Kernel.Le(System.Double,System.Double)" => CompareDouble.Le(args),
+            "ZalvoTo.Kernel.Gt(System.Double,System.Int64)" => CompareDouble.Gt(WidenInt64(args)),
+            "ZalvoTo.Kernel.Gt(System.Int64,System.Double)" => CompareDouble.Gt(WidenInt64(args)),
+            "ZalvoTo.Kernel.Ge(System.Double,System.Int64)" => CompareDouble.Ge(WidenInt64(args)),
+            "ZalvoTo.Kernel.Ge(System.Int64,System.Double)" => CompareDouble.Ge(WidenInt64(args)),
+            "ZalvoTo.Kernel.Lt(System.Double,System.Int64)" => CompareDouble.Lt(WidenInt64(args)),
+            "ZalvoTo.Kernel.Lt(System.Int64,System.Double)" => CompareDouble.Lt(WidenInt64(args)),
+            "ZalvoTo.Kernel.Le(System.Double,System.Int64)" => CompareDouble.Le(WidenInt64(args)),
+            "ZalvoTo.Kernel.Le(System.Int64,System.Double)" => CompareDouble.Le(WidenInt64(args)),
 
             // compare.int64
             "ZalvoTo.Kernel.Eq(System.Int64,System.Int64)" => CompareInt64.Eq(args),
@@ -137,6 +184,7 @@
             // time
             "ZalvoTo.Kernel.UtcNow()" => TimeOps.UtcNow(args),
             "ZalvoTo.Kernel.AddDays(System.DateTime,System.Double)" => TimeOps.AddDays(args),
+            "ZalvoTo.Kernel.AddDays(System.DateTime,System.Int64)" => TimeOps.AddDays(WidenInt64(args)),
             "ZalvoTo.Kernel.ToIso8601(System.DateTime)" => TimeOps.ToIso8601(args),
             "ZalvoTo.Kernel.Time.Now()" => TimeOps.Now(args),
             "ZalvoTo.Kernel.Time.ParseIso8601(System.String)" => TimeOps.ParseIso8601(args),
@@ -158,4 +206,25 @@
             _ => throw new InvalidOperationException($"Unknown kernel signature: {signature}")
         };
     }
+
+    /// <summary>
+    /// Copies the arguments into a new list of the same length, with every boxed Int64 replaced
+    /// by a boxed Double. All other elements, null included, are copied as they are, so a value
+    /// that does not fit the signature is still left for the handler to deal with.
+    /// The conversion is the ordinary C# one from long to double. Beyond 2^53 it can round, so
+    /// 9007199254740993 becomes 9007199254740992.0 and compares equal to it.
+    /// </summary>
+    private static IReadOnlyList<object> WidenInt64(IReadOnlyList<object> args)
+    {
+        // A boxed long cannot be unboxed as a double, so the value is converted before the
+        // handler sees it instead of relying on how the handler casts.
+        var widened = new object[args.Count];
+        for (var i = 0; i < widened.Length; i++)
+        {
+            var arg = args[i];
+            widened[i] = arg is long value ? (double)value : arg;
+        }
+
+        return widened;
+    }
 }
